Several registers of this sensor hold more than one field, but the class only lets callers touch one field at a time. Each status flag costs its own transfer, so flags read in a row can describe different moments. Changing one configuration field also sends the neighbouring fields as this object last knew them, not as the device holds them. Callers need to read all fields of a shared register from a single transfer, and to write a full set of its configuration fields in one go. The existing properties, their transfers and AutoFlush must keep behaving exactly as they do today.

The class addresses the sensor through numbered slots, and several properties share one slot. Each getter calls a helper with its slot index and a field id, and that helper does two things at once: it transfers the slot's rx message and then decodes one field from it. That suits a slot with a single field. For slot 3, which carries five configuration fields, or slot 10, which carries five status fields, a caller who wants the whole picture has to pay for five transfers.

For status the cost is the smaller problem. If a caller reads StatusBusy and then StatusRemoteOS, the two answers come from two separate transfers. Suppose the device reports busy 1 and remote OS 0 at the first transfer, then busy 0 and remote OS 1 at the second. The caller ends up with busy 1 and remote OS 1, a pair the device did not report in either transfer. No ordering of the existing getters avoids this, because none of them can decode a second field without asking the device again.

Writes have a related weakness. __SetValueUInt puts one field in the slot's tx message and hands the slot to __TransferDataTx. The other fields in that message keep their defaults, or whatever was last set through this object. The comment on ConfigurationOSA0FunctionSelect already admits this: the untouched fields are not what the device currently holds. An application that attaches to a sensor configured earlier can therefore change fields it never mentioned.

A concrete case: the device holds a remote filter value of 3 (Enable) and an OS/A0 select of 0, and I assume the default data for the filter is 0. On a fresh object, setting ConfigurationOSA0FunctionSelect to OverTemperatureShutdownOSEnabled sends select 1 together with filter 0, so the filter is switched off as a side effect. What I want is a path where the caller obtains select 0 and filter 3 from the device, changes select to 1, and sends select 1 and filter 3 in one message.

The cause of both problems is the same: transfer and field access are tied together in the helpers. So I separate them. __TransferDataRx fetches a slot, __PickValueUInt decodes a field from what was fetched, and __PutValueUInt stores a field in the tx message without sending anything. __GetValueUInt and __SetValueUInt become compositions of these in the same order as now, so an existing getter still causes one transfer and then one decode, and an existing setter still stores before it sends. __GetValueInt uses the same fetch helper, so there is a single place where an rx message is transferred.

On top of those pieces I add one value type per shared field layout, with read and write methods beside the properties they complement. Slot 3 gets a diode group, slots 5 and 6 share a mask group type, slot 10 gets a status group and slot 11 a small readiness group. Slots 5 and 6 have the same five kinds of field but different ids, so one type with separate 0x03 and 0x09 methods fits, and it keeps the two slots as independent as they are now.

An alternative is to make every property setter read the slot first and merge its field in. That would preserve neighbours without new public members, but it would add a transfer to each existing write and change what goes out on the bus for programs that rely on the defaults being sent. It would also do nothing for the status flags. An explicit group read followed by a group write leaves the choice with the caller, and the properties stay as they are.

Another option is to let getters reuse the last rx message for a while. I reject that because a caller polling StatusBusy needs a fresh answer on every read, and any rule for when the stored message is too old would be a guess. With the group methods, the moment of the reading is explicit: one call, one transfer, one set of fields.

I make the groups structs rather than classes. They are small bundles of enum values, a copy handed to the caller is independent of the object, and a write method never has to deal with a missing argument. A default-constructed configuration group means zero for every field, which for these enums is a named member in each case. The two status groups are output only, so their setters are internal and nothing outside the assembly can alter a reading. The configuration groups need public setters, since changing one member and writing the value back is their main use.

The filter enum needs a little care, since its reserved and unnamed raw values could plausibly turn up in a reading. The group read uses the same unchecked cast as the property, and the group write casts back to byte. A raw 1 read as Reserved is written back as 1, and a raw 2, which has no name, is written back as 2. I do not want validation here, because it would stop a caller from preserving a field it has no intention of changing.

Deferred writes bring the one real trap. While AutoFlush is false, a property setter only marks its slot, and a read still goes to the device. Say the select on the device is 0 and a caller sets it to 1 without flushing. ReadConfigurationDiodeGroup then returns 0, and passing that value to WriteConfigurationDiodeGroup replaces the waiting 1 with 0. That follows from a write that covers every field, so I document it at the write method and tell callers to Flush before the read, instead of mixing pending values into what claims to be a device reading.

The group writes themselves respect AutoFlush, because they end in __TransferDataTx exactly as the property setters do. With it on, five stored fields lead to one transfer. With it off, the slot is marked once and the message waits for Flush. A useful consequence is that the tx message afterwards holds the whole group, so a later property set on the same slot carries those values along rather than the defaults. That matches the existing rule that the last value set through this object is what gets sent.

One thing remains to be checked against the device description: whether the 0x03 and 0x09 fields reach the same underlying register. If they do, a group written through one slot leaves the tx message of the other slot stale, just as individual property writes do at present. I keep the two paths independent, as the slot-5 comment states, and a caller who mixes them should read the group again through the path it is about to write.

Tests should probably run against a board stand-in that records transfers. They should pin that each group read causes exactly one transfer and returns the same fields as the matching properties, and that each group write sends all five fields in one message. A round trip with filter 3 and a changed select should keep the 3. With AutoFlush off, a group write should send nothing until Flush. Finally, the old properties should still show one transfer per get and one per set, since that is the behaviour present callers depend on.

@@ -4,7 +4,9 @@
  * directory. __Init looks up 19 value groups by id and creates one tx and one rx message per slot.
  * Each property passes its slot index and a field id to the __Get/__Set helpers, and several
  * properties share one slot. Every getter does a transfer right away, while setters either send at
- * once or, while AutoFlush is false, mark the slot so that Flush sends it later.
+ * once or, while AutoFlush is false, mark the slot so that Flush sends it later. Slots that hold
+ * several fields can also be read, and where writable be written, as a whole with the
+ * Read...Group and Write...Group methods, which use one transfer for all fields of the slot.
  */
 using System;
 using brabevex.I2cApi.DotNet;
@@ -62,10 +64,12 @@
 		{
 			// Slot 3 is shared with the next four properties. Each getter transfers the slot-3 rx
 			// message and picks out its own field by id, so reading all five costs five transfers.
+			// ReadConfigurationDiodeGroup gets all five from a single transfer.
 			get { return (TypeConfigurationOsA0FunctionSelect)__GetValueUInt(3, "value__configuration_osa0_function_select"); }
 			// Only this field changes in the slot-3 tx message. The other slot-3 fields there keep
 			// their defaults from __Init or the last value set through this object, not what the
-			// device currently holds.
+			// device currently holds. To keep the device's values, read the group, change the
+			// member and pass the group to WriteConfigurationDiodeGroup.
 			set { __SetValueUInt(3, "value__configuration_osa0_function_select", (byte)value); }
 		}
 		public enum TypeConfigurationOnOff : byte
@@ -111,6 +115,44 @@
 		{
 			get { return (TypeConfigurationRemoteFilterEnable)__GetValueUInt(3, "value__configuration_remote_filter_enable"); }
 			set { __SetValueUInt(3, "value__configuration_remote_filter_enable", (byte)value); }
+		}
+		/// <summary>
+		/// The five fields of slot 3 together. Changing one member of a value returned by
+		/// ReadConfigurationDiodeGroup and writing it back leaves the others as the device held them.
+		/// </summary>
+		public struct TypeConfigurationDiodeGroup
+		{
+			public TypeConfigurationOsA0FunctionSelect OSA0FunctionSelect { get; set; }
+			public TypeConfigurationOnOff DiodeFaultMaskForOS { get; set; }
+			public TypeConfigurationOnOff DiodeFaultMaskForTCRIT { get; set; }
+			public TypeConfigurationRemoteDiodeTruthermModeSelect RemoteDiodeTruThermModeSelect { get; set; }
+			public TypeConfigurationRemoteFilterEnable RemoteFilterEnable { get; set; }
+		}
+		// Group: all fields of slot 3
+		public TypeConfigurationDiodeGroup ReadConfigurationDiodeGroup()
+		{
+			TypeConfigurationDiodeGroup values = new TypeConfigurationDiodeGroup();
+			__TransferDataRx(3);
+			values.OSA0FunctionSelect = (TypeConfigurationOsA0FunctionSelect)__PickValueUInt(3, "value__configuration_osa0_function_select");
+			values.DiodeFaultMaskForOS = (TypeConfigurationOnOff)__PickValueUInt(3, "value__configuration_diode_fault_mask_for_os");
+			values.DiodeFaultMaskForTCRIT = (TypeConfigurationOnOff)__PickValueUInt(3, "value__configuration_diode_fault_mask_for_t_crit");
+			values.RemoteDiodeTruThermModeSelect = (TypeConfigurationRemoteDiodeTruthermModeSelect)__PickValueUInt(3, "value__configuration_remote_diode_trutherm_mode_select");
+			// The cast does not check, so a raw 1 or 2 survives a read followed by a write.
+			values.RemoteFilterEnable = (TypeConfigurationRemoteFilterEnable)__PickValueUInt(3, "value__configuration_remote_filter_enable");
+			return values;
+		}
+		public void WriteConfigurationDiodeGroup(TypeConfigurationDiodeGroup values)
+		{
+			// Every field is replaced, including one that a property set while AutoFlush is false
+			// and that still waits for Flush. A group read does not see such a value, so call
+			// Flush before reading a group that is to be changed and written back. The same holds
+			// for the other Write...Group methods.
+			__PutValueUInt(3, "value__configuration_osa0_function_select", (byte)values.OSA0FunctionSelect);
+			__PutValueUInt(3, "value__configuration_diode_fault_mask_for_os", (byte)values.DiodeFaultMaskForOS);
+			__PutValueUInt(3, "value__configuration_diode_fault_mask_for_t_crit", (byte)values.DiodeFaultMaskForTCRIT);
+			__PutValueUInt(3, "value__configuration_remote_diode_trutherm_mode_select", (byte)values.RemoteDiodeTruThermModeSelect);
+			__PutValueUInt(3, "value__configuration_remote_filter_enable", (byte)values.RemoteFilterEnable);
+			__TransferDataTx(3);
 		}
 		// Parameter: value__remote_offset
 		public double RemoteOffset
@@ -130,7 +172,8 @@
 		public TypeConfigurationStopRun ConfigurationSTOPRUN0x03
 		{
 			// Slot 5 groups this field with the four mask fields below. Slot 6 holds a second set
-			// under its own ids, and the two slots are read and written independently.
+			// under its own ids, and the two slots are read and written independently. Each slot has
+			// its own pair of group methods, which share the type TypeConfigurationMaskGroup.
 			get { return (TypeConfigurationStopRun)__GetValueUInt(5, "value__configuration_stoprun_0x03"); }
 			set { __SetValueUInt(5, "value__configuration_stoprun_0x03", (byte)value); }
 		}
@@ -158,6 +201,39 @@
 			get { return (TypeConfigurationOnOff)__GetValueUInt(5, "value__configuration_local_os_mask_0x03"); }
 			set { __SetValueUInt(5, "value__configuration_local_os_mask_0x03", (byte)value); }
 		}
+		/// <summary>
+		/// The five fields of slot 5 or of slot 6 together. Both slots have the same kinds of field,
+		/// so a value read from one can also be written to the other.
+		/// </summary>
+		public struct TypeConfigurationMaskGroup
+		{
+			public TypeConfigurationStopRun STOPRUN { get; set; }
+			public TypeConfigurationOnOff RemoteTCRITMask { get; set; }
+			public TypeConfigurationOnOff RemoteOSMask { get; set; }
+			public TypeConfigurationOnOff LocalTCRITMask { get; set; }
+			public TypeConfigurationOnOff LocalOSMask { get; set; }
+		}
+		// Group: all fields of slot 5
+		public TypeConfigurationMaskGroup ReadConfigurationMaskGroup0x03()
+		{
+			TypeConfigurationMaskGroup values = new TypeConfigurationMaskGroup();
+			__TransferDataRx(5);
+			values.STOPRUN = (TypeConfigurationStopRun)__PickValueUInt(5, "value__configuration_stoprun_0x03");
+			values.RemoteTCRITMask = (TypeConfigurationOnOff)__PickValueUInt(5, "value__configuration_remote_t_crit_mask_0x03");
+			values.RemoteOSMask = (TypeConfigurationOnOff)__PickValueUInt(5, "value__configuration_remote_os_mask_0x03");
+			values.LocalTCRITMask = (TypeConfigurationOnOff)__PickValueUInt(5, "value__configuration_local_t_crit_mask_0x03");
+			values.LocalOSMask = (TypeConfigurationOnOff)__PickValueUInt(5, "value__configuration_local_os_mask_0x03");
+			return values;
+		}
+		public void WriteConfigurationMaskGroup0x03(TypeConfigurationMaskGroup values)
+		{
+			__PutValueUInt(5, "value__configuration_stoprun_0x03", (byte)values.STOPRUN);
+			__PutValueUInt(5, "value__configuration_remote_t_crit_mask_0x03", (byte)values.RemoteTCRITMask);
+			__PutValueUInt(5, "value__configuration_remote_os_mask_0x03", (byte)values.RemoteOSMask);
+			__PutValueUInt(5, "value__configuration_local_t_crit_mask_0x03", (byte)values.LocalTCRITMask);
+			__PutValueUInt(5, "value__configuration_local_os_mask_0x03", (byte)values.LocalOSMask);
+			__TransferDataTx(5);
+		}
 		// Parameter: value__configuration_stoprun_0x09
 		public TypeConfigurationStopRun ConfigurationSTOPRUN0x09
 		{
@@ -187,6 +263,27 @@
 		{
 			get { return (TypeConfigurationOnOff)__GetValueUInt(6, "value__configuration_local_os_mask_0x09"); }
 			set { __SetValueUInt(6, "value__configuration_local_os_mask_0x09", (byte)value); }
+		}
+		// Group: all fields of slot 6
+		public TypeConfigurationMaskGroup ReadConfigurationMaskGroup0x09()
+		{
+			TypeConfigurationMaskGroup values = new TypeConfigurationMaskGroup();
+			__TransferDataRx(6);
+			values.STOPRUN = (TypeConfigurationStopRun)__PickValueUInt(6, "value__configuration_stoprun_0x09");
+			values.RemoteTCRITMask = (TypeConfigurationOnOff)__PickValueUInt(6, "value__configuration_remote_t_crit_mask_0x09");
+			values.RemoteOSMask = (TypeConfigurationOnOff)__PickValueUInt(6, "value__configuration_remote_os_mask_0x09");
+			values.LocalTCRITMask = (TypeConfigurationOnOff)__PickValueUInt(6, "value__configuration_local_t_crit_mask_0x09");
+			values.LocalOSMask = (TypeConfigurationOnOff)__PickValueUInt(6, "value__configuration_local_os_mask_0x09");
+			return values;
+		}
+		public void WriteConfigurationMaskGroup0x09(TypeConfigurationMaskGroup values)
+		{
+			__PutValueUInt(6, "value__configuration_stoprun_0x09", (byte)values.STOPRUN);
+			__PutValueUInt(6, "value__configuration_remote_t_crit_mask_0x09", (byte)values.RemoteTCRITMask);
+			__PutValueUInt(6, "value__configuration_remote_os_mask_0x09", (byte)values.RemoteOSMask);
+			__PutValueUInt(6, "value__configuration_local_t_crit_mask_0x09", (byte)values.LocalTCRITMask);
+			__PutValueUInt(6, "value__configuration_local_os_mask_0x09", (byte)values.LocalOSMask);
+			__TransferDataTx(6);
 		}
 		public enum TypeConversionRate : byte
 		{
@@ -225,7 +322,8 @@
 		public TypeStatusBusy StatusBusy
 		{
 			// Slot 10 also serves the four status flags below. Each read is its own transfer, so
-			// flags read one after another can come from different moments.
+			// flags read one after another can come from different moments. ReadStatusGroup returns
+			// all five from the same transfer.
 			get { return (TypeStatusBusy)__GetValueUInt(10, "value__status_busy"); }
 		}
 		public enum TypeStatusTriggered : byte
@@ -253,6 +351,29 @@
 		{
 			get { return (TypeStatusTriggered)__GetValueUInt(10, "value__status_local_os__t_crit"); }
 		}
+		/// <summary>
+		/// The five fields of slot 10, all taken from the same transfer.
+		/// </summary>
+		public struct TypeStatusGroup
+		{
+			public TypeStatusBusy Busy { get; internal set; }
+			public TypeStatusTriggered RemoteOS { get; internal set; }
+			public TypeStatusTriggered DiodeFault { get; internal set; }
+			public TypeStatusTriggered RemoteTCRIT { get; internal set; }
+			public TypeStatusTriggered LocalOSTCRIT { get; internal set; }
+		}
+		// Group: all fields of slot 10
+		public TypeStatusGroup ReadStatusGroup()
+		{
+			TypeStatusGroup values = new TypeStatusGroup();
+			__TransferDataRx(10);
+			values.Busy = (TypeStatusBusy)__PickValueUInt(10, "value__status_busy");
+			values.RemoteOS = (TypeStatusTriggered)__PickValueUInt(10, "value__status_remote_os");
+			values.DiodeFault = (TypeStatusTriggered)__PickValueUInt(10, "value__status_diode_fault");
+			values.RemoteTCRIT = (TypeStatusTriggered)__PickValueUInt(10, "value__status_remote_t_crit");
+			values.LocalOSTCRIT = (TypeStatusTriggered)__PickValueUInt(10, "value__status_local_os__t_crit");
+			return values;
+		}
 		public enum TypeStatusNotReady : byte
 		{
 			Ready = 0,
@@ -262,7 +383,7 @@
 		public TypeStatusNotReady StatusNotReady
 		{
 			// Slot 11 is shared with StatusTruTherm3904Detect, and each of the two reads transfers
-			// separately.
+			// separately. ReadStatusReadyGroup returns both from the same transfer.
 			get { return (TypeStatusNotReady)__GetValueUInt(11, "value__status_not_ready"); }
 		}
 		public enum TypeStatusTrutherm3904Detect : byte
@@ -274,6 +395,23 @@
 		public TypeStatusTrutherm3904Detect StatusTruTherm3904Detect
 		{
 			get { return (TypeStatusTrutherm3904Detect)__GetValueUInt(11, "value__status_trutherm_3904_detect"); }
+		}
+		/// <summary>
+		/// The two fields of slot 11, both taken from the same transfer.
+		/// </summary>
+		public struct TypeStatusReadyGroup
+		{
+			public TypeStatusNotReady NotReady { get; internal set; }
+			public TypeStatusTrutherm3904Detect TruTherm3904Detect { get; internal set; }
+		}
+		// Group: all fields of slot 11
+		public TypeStatusReadyGroup ReadStatusReadyGroup()
+		{
+			TypeStatusReadyGroup values = new TypeStatusReadyGroup();
+			__TransferDataRx(11);
+			values.NotReady = (TypeStatusNotReady)__PickValueUInt(11, "value__status_not_ready");
+			values.TruTherm3904Detect = (TypeStatusTrutherm3904Detect)__PickValueUInt(11, "value__status_trutherm_3904_detect");
+			return values;
 		}
 		// Parameter: value__remote_os_limit_0x07
 		public byte RemoteOSLimit0x07
@@ -390,24 +528,39 @@
 				m_tx_flush_needed[idx] = true;
 			}
 		}
+		private void __TransferDataRx(int idx)
+		{
+			// Every property get and every group read is one bus transfer. With AutoFlush false, a
+			// value that was set but not flushed is not seen here, since the rx message is separate
+			// and the device has not received it.
+			m_dorlenex_master.TransferData(m_msgs_rx[idx]);
+		}
+		private uint __PickValueUInt(int idx, string id)
+		{
+			// No bus access: this decodes one field of what the last __TransferDataRx for the slot
+			// fetched, so several picks in a row describe the same moment.
+			return m_msgs_rx[idx].get_DataAsUInt(id);
+		}
+		private void __PutValueUInt(int idx, string id, uint value)
+		{
+			// Only stores the field in the slot's tx message; __TransferDataTx sends or marks it.
+			m_msgs_tx[idx].set_DataAsUInt(id, value);
+		}
 		private uint __GetValueUInt(int idx, string id)
 		{
-			// Every get is a bus transfer. With AutoFlush false, a value that was set but not
-			// flushed is not seen here, since the rx message is separate and the device has not
-			// received it.
-			m_dorlenex_master.TransferData(m_msgs_rx[idx]);
-			return m_msgs_rx[idx].get_DataAsUInt(id);
+			__TransferDataRx(idx);
+			return __PickValueUInt(idx, id);
 		}
 		private void __SetValueUInt(int idx, string id, uint value)
 		{
 			// The field goes into the slot's tx message before any transfer, so a deferred write
 			// keeps its value until Flush.
-			m_msgs_tx[idx].set_DataAsUInt(id, value);
+			__PutValueUInt(idx, id, value);
 			__TransferDataTx(idx);
 		}
 		private int __GetValueInt(int idx, string id)
 		{
-			m_dorlenex_master.TransferData(m_msgs_rx[idx]);
+			__TransferDataRx(idx);
 			return m_msgs_rx[idx].get_DataAsInt(id);
 		}
 		private void __SetValueInt(int idx, string id, int value)
